Drill-hole X-section appearance defaults can be recorded and replaced, but never forgotten. Once a collar radius, collar color or lithology width has been saved, the user is stuck with some remembered value and cannot return to the program's built-in appearance short of removing the preferences file by hand. Let callers forget each of the three defaults on its own, or all of them together, and tell whether anything is remembered at all. Forgetting one must leave the others alone. When nothing remains, no preferences file should be left behind. Saving and the stored format stay as they are.

The preferences object offers three writers: SaveCollarRadius, SaveCollarColor and SaveLithologyWidth. Each passes a small function to the private Save method, and that function returns the old record with one property set to the supplied value. The supplied value is always a plain double or int, so no caller can turn a property back into null. Yet null is a perfectly normal state of SondeoAppearanceDefaults: all three properties are nullable, and a record nobody has filled in has all three absent. So the class can move from empty to filled and from one value to another, but never back.

This matters because an absent property and a recorded one mean different things to whoever reads them. Absent presumably means that the caller falls back to its own built-in appearance, while a recorded value overrides it. Frm_sondeos_select keeps one of these preference objects and creates a default one when none is handed in, so it is the natural place for a future command that restores the standard look. Today such a command could only save a copy of the built-in value, which freezes that number instead of following it if the built-in value ever changes.

I consider letting the existing save methods accept null. For radius and width that means changing the parameter type from double to double?, which plain calls would survive but which would break any code that passes the method itself as a delegate taking a double. It also blurs a useful contract, because the guard that throws ArgumentOutOfRangeException would need an exception for null. A magic number is worse. For the color every int is a legal ARGB value, and 0 is simply fully transparent black, so no value is free to mean "nothing".

Separate methods are therefore the clearer choice: ClearCollarRadius, ClearCollarColor and ClearLithologyWidth, each standing beside its save counterpart, plus ClearAll for the full reset. They all go through the same private Save method, which matters more than it may seem. The comment there explains that the read-modify-write happens inside the lock so that concurrent saves of different fields do not lose each other's changes. A clear is just another change to one field and needs the same protection.

Take a file that holds a CollarRadius of 2.5, a CollarColorArgb of -65536, which is opaque red, and no width. Under the present lines the nearest thing to a reset is SaveCollarRadius(0), and that call presumably throws, since Valid guards the value and a radius of zero makes no sense. With the new lines, ClearCollarRadius turns the record into one with a null radius, the color still -65536 and a null width, and that record is serialized to the pending file just as any other result is. The color survives because the with expression touches only the radius.

Now continue from there with ClearCollarColor. The resulting record has nothing in it. Writing it out would leave a file containing three nulls, which is harmless but pointless, and it makes a fully reset user look different on disk from one who never saved anything. So after computing the next state, Save checks whether it is empty, deletes the preferences file if it exists, and returns before any directory or pending file is created. The same branch covers clearing when nothing was ever saved: no folder and no file appear as a side effect.

That branch cannot be reached through the three existing save methods. Each of them sets its property to a non-null double or int, so the record they produce always has at least one value, and they continue to the same directory, write and move steps as today. Only the clear methods can produce an empty record.

The emptiness check itself is worth exposing on the record as IsEmpty, because a form that offers a reset will want to know whether there is anything to reset. It has one trap: System.Text.Json serializes public read-only properties by default, so without care every file would gain an IsEmpty entry. JsonIgnore prevents that and keeps the stored format at the same three names, at the cost of one import. Equality of the record is unaffected since the property has no backing field, but the generated ToString text does gain an IsEmpty part. I accept that, as it is only a diagnostic text.

One limit stays. The change function receives whatever Read returns, and if Read yields an empty record for a file it cannot read at that moment, clearing one field would drop the others too. Saving already rests on the same assumption, so clearing introduces no new kind of risk, and I do not want to redesign reading here. I also expect a failed delete to be handled the way a failed write is, by the error handling around this block; that still has to be checked against the exception types File.Delete can raise, which are mainly IOException and UnauthorizedAccessException.

Tests should use an injected path in a temporary folder. One should save all three values, clear each in turn, and check that exactly that property becomes null while the remaining ones keep their values. Another should clear the last remaining value and check that the file is gone and that the read result reports IsEmpty. A third should call each clear method with no file present, inside a folder that does not exist, and confirm that neither file nor folder is created.

I would add two smaller checks. After a save, the JSON text should contain no IsEmpty name, which pins the format. And saving color 0 should leave IsEmpty false, since zero is a recorded color and not an absent one; a careless emptiness test that compared against default values would get that wrong. Finally, a save after ClearAll should recreate the file with just the newly recorded value.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using RMFreeCore.Common;
 
 namespace RMFreeCore.Configuration;
@@ -12,9 +13,20 @@
     public double? CollarRadius { get; init; }
     public int? CollarColorArgb { get; init; }
     public double? LithologyWidth { get; init; }
+
+    /// <summary>
+    /// True when no default is recorded at all. Derived from the other properties, so it is kept
+    /// out of the stored file.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty =>
+        CollarRadius is null && CollarColorArgb is null && LithologyWidth is null;
 }
 
-/// <summary>Persists the user's last valid drill-hole X-section defaults.</summary>
+/// <summary>
+/// Persists the user's last valid drill-hole X-section defaults. Each default can be recorded,
+/// replaced or forgotten on its own; once none is left, the file is removed.
+/// </summary>
 public sealed class SondeoAppearancePreferences
 {
     /// <summary>
@@ -63,8 +75,20 @@
         Save(old => old with { CollarRadius = value });
     }
 
+    /// <summary>
+    /// Forgets the recorded collar radius and keeps the other defaults. Does nothing harmful when
+    /// no radius is recorded.
+    /// </summary>
+    public void ClearCollarRadius() => Save(old => old with { CollarRadius = null });
+
     /// <summary>Atomically records or replaces the collar color as 0xAARRGGBB.</summary>
     public void SaveCollarColor(int value) => Save(old => old with { CollarColorArgb = value });
+
+    /// <summary>
+    /// Forgets the recorded collar color and keeps the other defaults. Every int is a legal color,
+    /// 0 included, so no value passed to <see cref="SaveCollarColor"/> can stand for "none".
+    /// </summary>
+    public void ClearCollarColor() => Save(old => old with { CollarColorArgb = null });
 
     /// <summary>Atomically records or replaces the positive lithology full width in meters.</summary>
     public void SaveLithologyWidth(double value)
@@ -72,6 +96,17 @@
         if (!Valid(value)) throw new ArgumentOutOfRangeException(nameof(value));
         Save(old => old with { LithologyWidth = value });
     }
+
+    /// <summary>
+    /// Forgets the recorded lithology full width and keeps the other defaults. Does nothing
+    /// harmful when no width is recorded.
+    /// </summary>
+    public void ClearLithologyWidth() => Save(old => old with { LithologyWidth = null });
+
+    /// <summary>
+    /// Forgets every recorded default in one step, which also removes the preferences file.
+    /// </summary>
+    public void ClearAll() => Save(_ => new SondeoAppearanceDefaults());
 
     private void Save(Func<SondeoAppearanceDefaults, SondeoAppearanceDefaults> change)
     {
@@ -84,6 +119,14 @@
                 // not lose each other's changes. Read takes the same lock again, which is allowed
                 // because Monitor is reentrant.
                 var next = change(Read());
+                if (next.IsEmpty)
+                {
+                    // Only clearing gets here, since every save records a value. With nothing left
+                    // to remember, leave the disk as if no default had ever been saved.
+                    if (File.Exists(_file)) File.Delete(_file);
+                    return;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_file))!);
                 File.WriteAllText(pending, JsonSerializer.Serialize(next));
                 // Overwrites the target in one move, so readers see either the old file or the new
